Saving a shared grid layout and discarding the layouts users have stored for that grid are two separate operations today, each committed on its own. If the second fails, the new shared layout is already stored while the old user layouts remain, so those users probably never see it. Whoever saves a shared layout should be able to ask for the user layouts of that grid to be discarded in the same step, so that either both happen or neither does. Asking for this while saving a user layout must be refused before anything is written. Existing saves and the separate discard must behave as before.

The class already has both halves of what is needed. WriteObjectToDb stores a layout under a mode and finishes by calling Update, which commits the master and column tables together. DeleteAllUserSettings takes a page context and a grid id, runs the stored procedure eCert_GridEinstellungenWebAllUserSettings@Del, and commits that. What is missing is a way to have both under one commit.

The cause is where the transactions sit. DeleteAllUserSettings calls BeginnTran itself before it builds its parameters and CommitTran right after the procedure. Update likewise ends in its own CommitTran after the column table. A caller can only run the two one after the other, and whatever the first one did is final by the time the second one starts.

Take a layout for grid "Orders" on page context P, saved as Global, while two users hold their own layouts for that grid. Today the caller writes the object and it is committed. It then calls DeleteAllUserSettings(P, "Orders"). If the procedure fails there, only the second transaction is rolled back. The Global layout is new, the two user layouts are still old, and since a user layout probably takes precedence when a page loads, those two people go on seeing the old arrangement.

With the option, the caller passes true as a third argument to WriteObjectToDb with mode Global. The master row, the column rows and the procedure call for P and "Orders" then all come before the single CommitTran. If the procedure throws, that commit is not reached, and the rollback that the comment on Update already promises for a table failure covers the layout as well. The outcome is either the new Global layout with no user layouts, or exactly the state from before.

I considered letting the caller open an outer transaction around the two existing calls. That would depend on BeginnTran nesting properly, and nothing in these methods suggests that it does: each begins and commits as if it were alone. Relying on nesting would also push transaction handling into every caller. Keeping one transaction inside this class is the safer shape.

So the procedure call has to be separated from the transaction around it. I move the parameter collection and the ExecuteProcedur call into a private ExecuteDeleteAllUserSettings that neither begins nor commits, and its comment says so. DeleteAllUserSettings keeps its signature, its try and catch, and its own commit; it only delegates the middle part. The procedure name and both parameters, @FK_PageZuContext and @Gridid, then exist in one place only and cannot drift apart between the two ways of discarding.

On the writing side, the body of Update becomes a private UpdateTables that takes the layout whose user settings should go, or null. Update calls it with null, so anyone calling Update directly gets the same two table writes and the same commit. I prefer this to a second copy of the method with an extra line, because the order of master before column rows matters for the foreign key and should be stated once.

I run the discard last, after both tables. The order makes no difference to the final result, since everything shares one commit, but it means the procedure does no work when a table write has already failed. The objects from getDataAccessObject and ExecuteProcedur presumably share the connection and transaction that BeginnTran opens. DeleteAllUserSettings already runs the procedure between begin and commit, and the table writes already sit before their own commit, so each half works that way today; the combination still deserves a check against a real database.

The awkward case is mode User. The procedure removes all user-level settings for the grid, so a request to save a user layout and reset user layouts would store a row and then delete it along with everyone else's. Silently ignoring the flag would hide a mistake in the caller, and obeying it would lose data. I throw an ArgumentException naming resetUserSettings instead. The check stands before the object is given an ID, so a refused call leaves a new object with Guid.Empty and no row has been touched.

NotSet keeps its present meaning. ModeToDbType gives null for it and the method returns at once, before the new check and before any write. With the flag set, that also means no user layouts are discarded, which I think is right: if nothing is saved, there is no new shared layout that would justify throwing the others away. The comment on the new overload states this so that nobody expects the flag to work on its own. Admin and Global are both accepted, as both are layouts that do not belong to one user.

For the public surface I add an overload and leave the two-argument WriteObjectToDb in place, passing false. An optional parameter would read a little shorter, but it changes the signature of a method that other assemblies may have been compiled against. With the overload, existing calls bind to the same method as before, and false leads to UpdateTables with null, which is what Update does.

A failed combined save has one side effect on the object passed in: a new layout has already received its ID by then, although the row was rolled back. That is no different from a failure in one of the tables today, so I leave it alone. Rows of user layouts that were already loaded into memory are not touched by the reset either, just as they are not touched by DeleteAllUserSettings. The object store clears its two user tables after reading them, so it should not be left with discarded layouts there.

The file's opening comment says that writing an object ends in a call to Update. That is no longer literally true once WriteObjectToDb goes to UpdateTables, so I reword it and mention the combined discard there. The summaries on Update and DeleteAllUserSettings still hold as they are: the first still describes the order and the rollback, the second still describes a separate transaction.

Tests need a database, or a stand-in for the data access layer. The most important one makes the procedure fail during a Global save with the flag set and asserts that neither the layout nor the user rows have changed. A second lets it succeed and asserts that the user rows for P and "Orders" are gone while those of another grid on P survive. A third passes User with true and expects the ArgumentException, an ID still equal to Guid.Empty and no rows written. The last two are a NotSet call with true that changes nothing, and a plain two-argument Global save that leaves the user layouts in place.

@@ -4,7 +4,9 @@
  * user-scoped variants of both tables and three helper tables built in memory for editing forms.
  * The Get methods fill DsDaten through addDsTable. DbToObject turns a master row and its column
  * rows into a GridEinstellungenWebObject, while WriteObjectToDb and DeleteObjectFromDb go the
- * other way and then call Update or UpdateDelete, which push both tables inside one transaction.
+ * other way and then push both tables inside one transaction, as Update and UpdateDelete do.
+ * Saving a shared layout can also discard the users' own layouts of that grid within the same
+ * transaction.
  * Editing modes are stored as Type 0, 1 or 2 and translated by ModeToDbType and DbTypeToMode.
  * GetMetaDaten builds the list of editing modes the current user may choose.
  */
@@ -222,8 +224,27 @@
 		/// </summary>
 		public void WriteObjectToDb(GridEinstellungenWebObject gsObject, GridEinstellungenWebEditingModeEnum mode)
 		{
+			this.WriteObjectToDb(gsObject, mode, false);
+		}
+
+		/// <summary>
+		/// Persists an object like the overload above. With resetUserSettings, all user-level
+		/// settings for the same grid and page context are removed in the same transaction, so
+		/// either the new layout is stored and the user layouts are gone, or nothing changes.
+		/// The reset is meant for the shared modes Admin and Global. In mode User it would delete
+		/// the layout just written and is therefore refused; with NotSet nothing is written and
+		/// nothing is reset.
+		/// </summary>
+		public void WriteObjectToDb(GridEinstellungenWebObject gsObject, GridEinstellungenWebEditingModeEnum mode, bool resetUserSettings)
+		{
 			int? gridmode = ModeToDbType(mode);
 			if (gridmode == null) return;
+
+			// Checked before the object gets an ID, so a refused call leaves it untouched.
+			if (resetUserSettings && mode == GridEinstellungenWebEditingModeEnum.User)
+			{
+				throw new ArgumentException("User settings cannot be reset while saving a user layout.", "resetUserSettings");
+			}
 
 			if (gsObject.ID == Guid.Empty)
 			{
@@ -285,7 +306,7 @@
 				if (gsObject.Columns.Values.Any(c => ((GridColumnSettings)c).ID == (Guid)drColumn["PK_GridEinstellungenWebSpalten"])) continue;
 				drColumn.Delete();
 			}
-			this.Update();
+			this.UpdateTables(resetUserSettings ? gsObject : null);
 		}
 
 		/// <summary>
@@ -430,6 +451,16 @@
 		/// </summary>
 		public void Update()
 		{
+			this.UpdateTables(null);
+		}
+
+		/// <summary>
+		/// Does the work of Update. If resetUserSettingsFor is given, the user-level settings for
+		/// the grid and page context of that object are removed before the commit, so a failure
+		/// there rolls back both tables as well.
+		/// </summary>
+		private void UpdateTables(GridEinstellungenWebObject resetUserSettingsFor)
+		{
 			IDataAccessLayerBase.IDataAccessObject daoMaster = this.getDataAccessObject(_GridEinstellungenWeb, true);
 			IDataAccessLayerBase.IDataAccessObject daoChild = this.getDataAccessObject(_GridEinstellungenWebSpalten, true);
 			try
@@ -441,6 +472,12 @@
 
 				// child
 				daoChild.Update(DtGridEinstellungenWebSpalten);
+
+				// user settings, last: not needed if one of the tables has already failed
+				if (resetUserSettingsFor != null)
+				{
+					this.ExecuteDeleteAllUserSettings(resetUserSettingsFor.FK_PageZuContext, resetUserSettingsFor.Gridid);
+				}
 
 				this.CommitTran();
 			}
@@ -488,15 +525,7 @@
 			{
 				this.BeginnTran();
 
-				// 1. Anlegen der Parameters-Objekt
-				IDataAccessLayerBase.ProzedurParameterCollection prp = new IDataAccessLayerBase.ProzedurParameterCollection();
-
-				// 2. Zuweisung der benötigten Daten
-				prp.Add("@FK_PageZuContext", fkPageZuContext);
-				prp.Add("@Gridid", gridid);
-
-				// 3. Ausführung des Proceudres                            
-				ExecuteProcedur("eCert_GridEinstellungenWebAllUserSettings@Del", prp);
+				this.ExecuteDeleteAllUserSettings(fkPageZuContext, gridid);
 
 				this.CommitTran();
 			}
@@ -507,5 +536,22 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Runs the stored procedure that removes the user-level settings for one grid on a page.
+		/// It opens no transaction of its own; the caller begins, commits and rolls back.
+		/// </summary>
+		private void ExecuteDeleteAllUserSettings(Guid fkPageZuContext, string gridid)
+		{
+			// 1. Anlegen der Parameters-Objekt
+			IDataAccessLayerBase.ProzedurParameterCollection prp = new IDataAccessLayerBase.ProzedurParameterCollection();
+
+			// 2. Zuweisung der benötigten Daten
+			prp.Add("@FK_PageZuContext", fkPageZuContext);
+			prp.Add("@Gridid", gridid);
+
+			// 3. Ausführung der Prozedur
+			ExecuteProcedur("eCert_GridEinstellungenWebAllUserSettings@Del", prp);
+		}
 	}
 }
